When one of the Sayfa1 or navigation tests fails, the output says almost nothing. A timed-out wait reports only "Assert.True() Failure". The needle pixel checks give true or false with no coordinates or colour. The off-thread guard says that some event ran off the UI thread but not which one. The page-switch asserts do not say which forms were open. I want each failure to report what the page shows, what reached AnaSayfa's shared arrays, which pixel was sampled and what colour it had, so that a red run can be diagnosed without re-running under a debugger.

The file drives Sayfa1, Sayfa2 and Sayfa3 against an AnaSayfa that is open but not connected. Most of its checks are of two shapes. The first is a Bekle poll wrapped in Assert.True. The second is a boolean probe such as Kirmizi wrapped in Assert.True or Assert.False. Both shapes reduce the whole state to one bool before xunit sees it, so a failure message carries only the expected and actual bool. Take the wait in the segment test, for example. It gives up when s1.S_Dac_Bit.Text is not "2548" or when AnaSayfa.Send_Dac_Bit[1] is not 0xF4, and nobody can tell which half was wrong or what the values were.

The gauge test has the same problem in three places. Its wait combines the shown text "%100" with Indicator_Stick.yuzde, so a failure does not say whether the label or the needle fell behind. Its pixel checks only compare the colour against thresholds. When Kirmizi(resim, 100, 150) is false, the useful facts are the sampled coordinate and its R, G and B, and both are thrown away. Its off-thread guard ORs InvokeRequired from two different events into one bool. A failure of Assert.False(isci) does not say whether car_indicator.Invalidated or S_Gosterge_Yuzde.TextChanged fired off the UI thread, or on which thread.

The navigation test asserts NotNull and Null on Acik<T>() and then checks the marker file with a bare File.Exists. When a page switch goes wrong, the first thing I want to know is which forms were actually open. The test never records that.

The fix I want is diagnostics, not new behaviour. Every existing assert keeps its condition, and the waits, pixel checks, thread guard and file checks gain context. xunit's ITestOutputHelper is the standard channel for per-test log lines, and xunit injects it through the constructor. So the class gets a constructor that takes it and a readonly field that holds it, plus a using for Xunit.Abstractions. The field initialiser that opens AnaSayfa still runs before the constructor body, so setup order does not change.

For the state dumps I add one static formatter, Durum(Sayfa1). It returns the shown percentage, the needle's yuzde, the shown bit, Min and Max, the computed current, and both shared arrays as hex through BitConverter.ToString, plus Data_Hazir[4]. Passing it as the message argument of Assert.True(bool, string) is safe. C# evaluates arguments left to right, so Bekle finishes polling before Durum reads the state, and the message describes the moment the wait gave up. The tests already read these controls from the test thread, inside their Bekle lambdas and in their asserts, so reading them once more in Durum is no new risk. Reading the shared arrays is just as safe, since the asserts already do it.

One alternative is to split each compound Bekle into separate waits so that each failure names its half. That would change the checks: two waits are not the same as one wait for both conditions together, and the fix I want is diagnostics, not new behaviour. A message that names the state keeps the check exactly as it is.

For the pixels I pull the coordinate arithmetic out of Kirmizi into Nokta(yuzde, uzaklik). Kirmizi and a new Piksel formatter then share it, so the reported coordinate cannot drift from the sampled one. The thresholds stay the same: R above 200, G below 80, B below 80. Two worked values show what the messages will contain. At 100 percent and 150 px the angle is 150 degrees, so the point is (207 + 130, 238 − 75) = (337, 163), as the summary comment already says. At 50 percent the angle is 90 degrees. Math.Cos gives about 9e-15, which rounds to 0, and sine gives 150, so the point is (207, 88). Today a failing needle check prints only a boolean. With the change the message reads something like "%100 at 150 px: (337, 163) = R… G… B…", and the same line goes to the test output even on a pass, so a near miss is visible too.

For the thread guard I replace the bool with a string that keeps the first offender. It records the event name and Environment.CurrentManagedThreadId at the moment InvokeRequired is true. The final Assert.False(isci) becomes Assert.Null(isci). The condition is unchanged: today the assert fails exactly when some handler saw InvokeRequired, and after the change the string is non-null in exactly that case. The difference is that xunit prints the actual value. Keeping only the first offender with ?? means a later off-thread repaint cannot hide the earlier one. I extend the comment above the handlers so that it still matches the code.

For the navigation test I add AcikFormlar(). It lists the type names of Application.OpenForms and returns "(none)" when the list is empty. After each Ileri or Geri click it is logged, so the output traces Sayfa1, Sayfa2, Sayfa3 and back. It also forms the message of the two File.Exists checks together with the marker path. The wait on Sayfa2.S2_Veri_Guncelle == 0 gets the flag's value as its message. Acik<T>() probably walks the same collection, so the log and the asserts should agree. I use a List<string> with string.Join, which needs System.Collections.Generic.

The remaining tests need lighter changes because their asserts are mostly Assert.Equal, which already prints expected and actual. Min_Maxin_altinda_kalir gets a Durum log after Min is set, so a wrong 499 shows the Max it was clamped against. In the percent-20 factor test the backspace path is the fragile step: it depends on the mask leaving "%___" and the page treating that as a reset to 20. So I log the field text and index 5 right after the reflected OnKeyPress. In the Y100/Y0 test I log Durum after each of Y100 and Y0, so a wrong Max or Min shows along with the bytes written and the shown percentage. In the segment test I log Durum after the DY45 click, before the wait starts, so the output also shows the state before the page settled.

The edge cases are few. Durum calls BitConverter.ToString on both arrays. The existing asserts index them only in some tests, so in the gauge test and Min_Maxin_altinda_kalir a null there would now fail the test, and the dump adds that failure mode. Piksel calls GetPixel at the same in-range coordinates as Kirmizi. Both calls use the same bitmap, so any out-of-range point would already throw today. Logging through the output helper writes nothing to disk and touches no AnaSayfa state, so the shared static arrays the tests assert on do not change.

What a reviewer should confirm is that no condition changed. Every Assert.True and Assert.False keeps its expression, one Assert.False on a bool becomes an Assert.Null that fails in exactly the same case, and every Assert.Equal is untouched. With the injected output helper each test also leaves a readable trace on success, which helps when comparing a passing run with a failing one on another machine.

@@ -6,11 +6,13 @@
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static BrireNix.Tests.Ortak;
 
 namespace BrireNix.Tests
@@ -18,6 +20,12 @@
     public class SayfaTests : IDisposable
     {
         readonly AnaSayfa ana = AnaSayfaAc();
+        readonly ITestOutputHelper cikti;
+
+        public SayfaTests(ITestOutputHelper cikti)
+        {
+            this.cikti = cikti;
+        }
 
         public void Dispose()
         {
@@ -32,20 +40,79 @@
         /// </summary>
         static bool Kirmizi(Bitmap resim, double yuzde, int uzaklik)
         {
-            double aci = (30 + 1.2 * yuzde) * Math.PI / 180;
-            Color renk = resim.GetPixel(207 - (int)Math.Round(uzaklik * Math.Cos(aci)), 238 - (int)Math.Round(uzaklik * Math.Sin(aci)));
+            Point nokta = Nokta(yuzde, uzaklik);
+            Color renk = resim.GetPixel(nokta.X, nokta.Y);
             // Strong red with little green or blue counts as the needle.
             return renk.R > 200 && renk.G < 80 && renk.B < 80;
         }
 
+        /// <summary>
+        /// The point Kirmizi samples for yuzde at distance uzaklik, shared so that the reported
+        /// coordinate is always the one that was checked.
+        /// </summary>
+        static Point Nokta(double yuzde, int uzaklik)
+        {
+            double aci = (30 + 1.2 * yuzde) * Math.PI / 180;
+            return new Point(207 - (int)Math.Round(uzaklik * Math.Cos(aci)), 238 - (int)Math.Round(uzaklik * Math.Sin(aci)));
+        }
+
+        /// <summary>
+        /// Describes the pixel Kirmizi looks at: the percent, the distance, the coordinate and its
+        /// colour, for use as an assert message and in the test output.
+        /// </summary>
+        static string Piksel(Bitmap resim, double yuzde, int uzaklik)
+        {
+            Point nokta = Nokta(yuzde, uzaklik);
+            Color renk = resim.GetPixel(nokta.X, nokta.Y);
+            return "%" + yuzde + " at " + uzaklik + " px: (" + nokta.X + ", " + nokta.Y + ") = R" + renk.R + " G" + renk.G + " B" + renk.B;
+        }
+
+        /// <summary>
+        /// Sums up what Sayfa1 shows and what it has written to AnaSayfa's shared arrays, so a
+        /// failed wait or compare says which side fell behind.
+        /// </summary>
+        static string Durum(Sayfa1 s1)
+        {
+            return "gosterge=" + s1.S_Gosterge_Yuzde.Text
+                + " ibre=" + Alan<Indicator_Stick>(s1, "I_Stick").yuzde
+                + " bit=" + s1.S_Dac_Bit.Text
+                + " min=" + s1.Min_Dac_Bit.Value
+                + " max=" + s1.Max_Dac_Bit.Value
+                + " akim=" + s1.Hesaplanan_Akım.Text
+                + " Send_Dac_Bit=" + BitConverter.ToString(AnaSayfa.Send_Dac_Bit)
+                + " Lpg_Current_Controll_Data=" + BitConverter.ToString(AnaSayfa.Lpg_Current_Controll_Data)
+                + " Data_Hazir[4]=" + AnaSayfa.Data_Hazir[4];
+        }
+
+        /// <summary>
+        /// The type names of the forms open right now, or "(none)", to trace page switches.
+        /// </summary>
+        static string AcikFormlar()
+        {
+            List<string> adlar = new List<string>();
+            foreach (Form form in Application.OpenForms)
+                adlar.Add(form.GetType().Name);
+            return adlar.Count == 0 ? "(none)" : string.Join(", ", adlar);
+        }
+
         [Fact]
         public void Kadrana_tiklamak_ibreyi_o_seviyede_cizer()
         {
             Sayfa1 s1 = Sayfa1Ac(ana);
             // The needle's repaint and the shown level change on the UI thread alone.
-            bool isci = false;
-            s1.car_indicator.Invalidated += (s, e) => isci |= s1.InvokeRequired;
-            s1.S_Gosterge_Yuzde.TextChanged += (s, e) => isci |= s1.InvokeRequired;
+            // The first event raised off it is kept by name and thread, so a failure says which
+            // one it was.
+            string isci = null;
+            s1.car_indicator.Invalidated += (s, e) =>
+            {
+                if (s1.InvokeRequired)
+                    isci = isci ?? "car_indicator.Invalidated on thread " + Environment.CurrentManagedThreadId;
+            };
+            s1.S_Gosterge_Yuzde.TextChanged += (s, e) =>
+            {
+                if (s1.InvokeRequired)
+                    isci = isci ?? "S_Gosterge_Yuzde.TextChanged on thread " + Environment.CurrentManagedThreadId;
+            };
 
             // A press 30 degrees up from the right of the pivot is 150 degrees: 100 percent.
             MouseEventArgs tik = new MouseEventArgs(MouseButtons.Left, 1, 207 + 173, 238 - 100, 0);
@@ -54,19 +121,22 @@
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(s1.car_indicator, new object[] { tik });
             Bitir(s1);
 
-            Assert.True(Bekle(() => s1.S_Gosterge_Yuzde.Text == "%100" && Alan<Indicator_Stick>(s1, "I_Stick").yuzde == 100));
+            Assert.True(Bekle(() => s1.S_Gosterge_Yuzde.Text == "%100" && Alan<Indicator_Stick>(s1, "I_Stick").yuzde == 100), Durum(s1));
             // Gives the repaint time to finish before the gauge is drawn to a bitmap.
             Bekle(() => false, 100);
+            cikti.WriteLine(Durum(s1));
 
             using (Bitmap resim = new Bitmap(415, 268))
             {
                 s1.car_indicator.DrawToBitmap(resim, new Rectangle(0, 0, 415, 268));
+                cikti.WriteLine(Piksel(resim, 100, 150));
+                cikti.WriteLine(Piksel(resim, 50, 150));
                 // Red along the 100-percent line and none along the 50-percent line shows the
                 // needle moved there.
-                Assert.True(Kirmizi(resim, 100, 150));
-                Assert.False(Kirmizi(resim, 50, 150));
+                Assert.True(Kirmizi(resim, 100, 150), Piksel(resim, 100, 150));
+                Assert.False(Kirmizi(resim, 50, 150), Piksel(resim, 50, 150));
             }
-            Assert.False(isci);
+            Assert.Null(isci);
         }
 
         [Fact]
@@ -83,8 +153,10 @@
             Tikla(s1, "DY45");
             Bitir(s1);
 
+            cikti.WriteLine(Durum(s1));
+
             // 50 percent between 1000 and 4095 is 2547.5, which rounds to even: 2548 = 0x09F4.
-            Assert.True(Bekle(() => s1.S_Dac_Bit.Text == "2548" && AnaSayfa.Send_Dac_Bit[1] == 0xF4));
+            Assert.True(Bekle(() => s1.S_Dac_Bit.Text == "2548" && AnaSayfa.Send_Dac_Bit[1] == 0xF4), Durum(s1));
             // Current is bits × 250 / 4095, so 2548 gives 155.56, 1000 gives 61.05 and 4095 gives
             // 250.
             Assert.Equal("155.56mA", s1.Hesaplanan_Akım.Text);
@@ -105,6 +177,7 @@
             Bitir(s1);
             s1.Min_Dac_Bit.Value = 800;
             Bitir(s1);
+            cikti.WriteLine(Durum(s1));
 
             // A Min above Max is pulled to one below Max.
             Assert.Equal(499, s1.Min_Dac_Bit.Value);
@@ -133,6 +206,7 @@
             // The backspace after select-all is raised through the protected OnKeyPress, as typing
             // would raise it.
             typeof(MaskedTextBox).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(faktor, new object[] { new KeyPressEventArgs('\b') });
+            cikti.WriteLine("Y20Fak after backspace: \"" + faktor.Text + "\", factor byte " + AnaSayfa.Lpg_Current_Controll_Data[5]);
             Assert.Equal(20, AnaSayfa.Lpg_Current_Controll_Data[5]);
 
             kutu.Checked = false;
@@ -153,6 +227,7 @@
 
             Tikla(s1, "Y100");
             Bitir(s1);
+            cikti.WriteLine("after Y100: " + Durum(s1));
             // Y100 copies the shown bit, 2048, into Max, so the gauge reads 100 percent and bytes
             // 3..4 hold 0x0800.
             Assert.Equal(2048, s1.Max_Dac_Bit.Value);
@@ -165,6 +240,7 @@
             Bitir(s1);
             Tikla(s1, "Y0");
             Bitir(s1);
+            cikti.WriteLine("after Y0: " + Durum(s1));
             // Y0 copies the shown 512 into Min, so the gauge reads 0 percent.
             Assert.Equal(512, s1.Min_Dac_Bit.Value);
             Assert.Equal("%0", s1.S_Gosterge_Yuzde.Text);
@@ -179,33 +255,38 @@
             Sayfa1 s1 = Sayfa1Ac(ana);
 
             Tikla(s1, "Ileri");
+            cikti.WriteLine("Sayfa1 Ileri, open: " + AcikFormlar());
             Sayfa2 s2 = Acik<Sayfa2>();
             Assert.NotNull(s2);
             // Ileri closes Sayfa1 while it opens Sayfa2.
             Assert.Null(Acik<Sayfa1>());
 
             Tikla(s2, "Ileri");
+            cikti.WriteLine("Sayfa2 Ileri, open: " + AcikFormlar());
             Sayfa3 s3 = Acik<Sayfa3>();
             Assert.NotNull(s3);
             // Sayfa3 opens with its load flag still at 1.
             Assert.Equal(1, Sayfa3.S3_Veri_Guncelle);
 
             Tikla(s3, "Geri");
+            cikti.WriteLine("Sayfa3 Geri, open: " + AcikFormlar());
             s2 = Acik<Sayfa2>();
             Assert.NotNull(s2);
             Assert.Null(Acik<Sayfa3>());
-            Assert.True(Bekle(() => Sayfa2.S2_Veri_Guncelle == 0));
+            Assert.True(Bekle(() => Sayfa2.S2_Veri_Guncelle == 0), "S2_Veri_Guncelle=" + Sayfa2.S2_Veri_Guncelle);
 
             Tikla(s2, "Geri");
+            cikti.WriteLine("Sayfa2 Geri, open: " + AcikFormlar());
             s1 = Acik<Sayfa1>();
             Assert.NotNull(s1);
             // Going back and forth between pages keeps the marker in place.
-            Assert.True(File.Exists(isaret));
+            Assert.True(File.Exists(isaret), isaret + " is missing; open: " + AcikFormlar());
 
             // Çıkış is a real close: the open-page marker goes.
             Tikla(s1, "Cikis");
+            cikti.WriteLine("Sayfa1 Cikis, open: " + AcikFormlar());
             Assert.Null(Acik<Sayfa1>());
-            Assert.False(File.Exists(isaret));
+            Assert.False(File.Exists(isaret), isaret + " is still there; open: " + AcikFormlar());
         }
     }
 }
